A group of background channel destinations describes its devices as the union over all its destinations, but adding a destination leaves that union untouched, so the group under-reports what it covers. The group also shares its device set with its first destination, so growing one silently changes the other. Make the group's devices correct after every addition, without altering any destination. The group should also be able to say whether a destination belongs in it and whether it has a background channel in common with another group, and it should be able to take in another group without listing a destination twice.

The job of this class is to hold destinations that have devices in common, together with the set of channels and the set of devices they cover. The channel side works: AddBackgroundChannelDestinationToGroup appends to the list and adds the destination's Background to the channel set. The device side does not. The field's description promises a union over every destination in the group, yet the add method never touches the devices, so the promise holds only while the group has a single destination.

The constructor adds a second problem. It assigns the first destination's DestinationDevices straight into the group's field, and the comment there admits that this is the same object. Any code that makes up for the missing union by adding devices to the group therefore also rewrites the first destination. That destination then claims devices that never needed its channel, which is bad input for anything that later reads destinations one at a time.

Take a first destination on channel 1 with devices A and B, and a second on channel 2 with devices B and C. Today, building the group from the first and adding the second gives channels 1 and 2 but devices A and B only, a count of 2. If a caller then unions B and C into the group's set by hand, the group reaches A, B and C, but so does the first destination. With the new behaviour the add alone brings the group to A, B and C, a count of 3, while the first destination keeps A and B and the second keeps B and C.

The two faults have to be fixed together. Adding the union to the add method while the set is still shared would make the mutation of the first destination happen on every add, which is worse than today. So the constructor creates an empty set of the group's own and then lets the add method fill it, exactly as it already does for channels. That also means the set has to exist before the add call, so the order in the constructor changes and the comment about what must exist beforehand has to cover all three collections.

I give the new set the comparer of the first destination's set. Sharing the object today means the group inherits whatever comparison that set uses, and a plain new set would quietly fall back to the default one. Carrying the comparer over keeps a group with one destination equal in content and in membership rules to what it is now. The allocator's subset checks and its copies of DestinationDevices therefore see the same devices for such a group as before. NetworkAudioResourceCompiler builds one group per destination through the same constructor, and that call needs no change.

With a correct union in place, the group can answer the question its add method currently pushes onto the caller. The description says the method must be called only once the destination is known to fit, and fitting means sharing at least one device. SharesDestinationDeviceWith expresses that rule as an overlap test against the group's devices. It matters that the union is right here: a third destination needing only device C does not overlap with A and B, which is what the group holds today, but it does overlap with A, B and C. Without the first fix this check would give wrong answers for chained destinations.

The class description also speaks of finding whether one of the channels exists in another group via internal comparison, but offers no member that does it. SharesBackgroundChannelWith fills that gap with an overlap test on the two channel sets, and the description can point at it by name. I leave out a full containment check, because the allocator already combines two subset tests for that purpose and nothing here shows that it is wrong or awkward enough to move.

Combining two groups is the remaining piece, since destinations that look separate at first can turn out to be linked by a later one. MergeGroup adds every destination of the other group that this group does not already list, going through the add method so that channels and devices follow. It then unions the other group's device set as a whole. That last step is not redundant: the set is exposed and can be changed directly, so a group may hold devices that none of its destinations carry, and those should not be lost. The other group is only read.

Skipping known destinations in the merge relies on Except, which uses the equality of BackgroundChannelDestination and also collapses repeats within the other group. I deliberately leave the add method itself without a duplicate check. It accepts repeats today, and callers may count on the list length, so only the new operation is strict. Merging a group into itself is harmless: Except yields nothing, and the union finds every device already present.

There are consequences for existing callers to consider. Code that adds devices to the group by hand after adding a destination keeps working, since the second union finds nothing new. Code that counts on the first destination growing along with the group would see a difference, and that is the intended outcome. Code that enumerates DestinationDevices while adding to the same group could now hit a modified collection when new devices arrive, so the allocator's loops still have to be checked for that pattern. I keep the property's type as a mutable HashSet so that nothing stops compiling.

A destination whose device set is null is the one input that changes from being stored to failing at once in the constructor. Such a group could not answer any device question anyway, so I do not add special handling for it; a destination without devices should carry an empty set. An empty set works: the group starts with no devices, and the overlap test answers false until a destination with devices is added.

Tests should pin the A, B and C example: the count of 3 after the add, and both destinations unchanged. A second case should check that a destination on C fits only after the second one has joined, and that an unrelated device D never fits. For merging, two groups with one destination in common should end with that destination listed once, with all channels and devices present and the other group as it was. A device placed directly in the other group's set should survive the merge, and a self-merge should leave the list length alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A GroupOfBackgroundChannelDestinations represents more than one <see cref="BackgroundChannelDestination"/> which share at least one common <see cref="HardwareDevice"/> in its list
     /// of <see cref="BackgroundChannelDestination.DestinationDevices"/>.  The most important details of the group are the constituent <see cref="DestinationDevices"/>, and finding whether
-    /// one of the <see cref="BackgroundChannels"/> exists in another instance of this class via internal comparison.  When optimising the <see cref="BackgroundConfigurationForWorld"/>
+    /// one of the <see cref="BackgroundChannels"/> exists in another instance of this class, which <see cref="SharesBackgroundChannelWith"/> answers.  When optimising the
+    /// <see cref="BackgroundConfigurationForWorld"/>
     /// instance topology, the goal is to ensure that the total set of <see cref="DeviceAudioInputChannel"/> which are going to subscribe to any of the <see cref="BackgroundChannelDestination"/>
     /// instances in this group, all equal the total number of <see cref="BackgroundChannels"/> in this group.
     /// </summary>
@@ -20,7 +21,8 @@
         private List<BackgroundChannelDestination> backgroundChannelDestinations;
         /// <summary>
         /// The destination devices represented by all of the background channel destinations in this group.  This is a union of all of the <see cref="BackgroundChannelDestination.DestinationDevices"/>
-        /// of all of the <see cref="BackgroundChannelDestination"/> instances in the <see cref="BackgroundChannelDestinations"/>
+        /// of all of the <see cref="BackgroundChannelDestination"/> instances in the <see cref="BackgroundChannelDestinations"/>.  The set belongs to this group alone and is never
+        /// shared with a destination.
         /// </summary>
         private HashSet<HardwareDevice> destinationDevices;
         /// <summary>
@@ -35,14 +37,14 @@
         /// <param name="backgroundChannelDestination">The first <see cref="BackgroundChannelDestination"/> for this group.</param>
         public GroupOfBackgroundChannelDestinations(BackgroundChannelDestination backgroundChannelDestination)
         {
-            // The lists must exist before AddBackgroundChannelDestinationToGroup is called,
-            // because it adds to both.
+            // The list and both sets must exist before AddBackgroundChannelDestinationToGroup is
+            // called, because it adds to all three.
             this.backgroundChannelDestinations = new List<BackgroundChannelDestination>();
             this.backgroundChannels = new HashSet<DeviceAudioInputChannel>();
+            // The group has its own set, so that growing the group never changes a destination.
+            // Only the comparer is taken over, so that devices are told apart in the same way.
+            this.destinationDevices = new HashSet<HardwareDevice>(backgroundChannelDestination.DestinationDevices.Comparer);
             AddBackgroundChannelDestinationToGroup(backgroundChannelDestination);
-            // This is the same set object as the first destination's DestinationDevices, not a
-            // copy, so adding devices to the group's set also adds them to that destination.
-            this.destinationDevices = backgroundChannelDestination.DestinationDevices;
         }
 
         /// <summary>
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Property which returns the union of all device destinations from all of the background channel destinations.
+        /// Property which returns the union of all device destinations from all of the background channel destinations.  Changing this set does not change the
+        /// <see cref="BackgroundChannelDestination.DestinationDevices"/> of any destination in the group.
         /// </summary>
         public HashSet<HardwareDevice> DestinationDevices
         {
@@ -76,17 +79,55 @@
         }
 
         /// <summary>
-        /// Method which adds a <see cref="BackgroundChannelDestination"/> to the list of BackgroundChannelDestinations.  This will not verify that there is a device in common with the
-        /// background channel being added, and other devices in the group; as such this method should be called only after this group has been determined to have the background channel as
-        /// part of the encompassing group.
+        /// Method which determines whether a <see cref="BackgroundChannelDestination"/> belongs in this group, which is the case when at least one of its devices is already a
+        /// destination device of the group.
+        /// </summary>
+        /// <param name="backgroundChannelDestination">BackgroundChannelDestination to compare with this group.</param>
+        /// <returns>True if there is at least one device in common, otherwise false.</returns>
+        public bool SharesDestinationDeviceWith(BackgroundChannelDestination backgroundChannelDestination)
+        {
+            return this.DestinationDevices.Overlaps(backgroundChannelDestination.DestinationDevices);
+        }
+
+        /// <summary>
+        /// Method which determines whether at least one of the <see cref="BackgroundChannels"/> of this group exists in another group.
+        /// </summary>
+        /// <param name="otherGroup">The group to compare with this group.</param>
+        /// <returns>True if there is at least one background channel in common, otherwise false.</returns>
+        public bool SharesBackgroundChannelWith(GroupOfBackgroundChannelDestinations otherGroup)
+        {
+            return this.BackgroundChannels.Overlaps(otherGroup.BackgroundChannels);
+        }
+
+        /// <summary>
+        /// Method which adds a <see cref="BackgroundChannelDestination"/> to the list of BackgroundChannelDestinations, and its channel and devices to the sets of this group.  This will
+        /// not verify that there is a device in common with the background channel being added, and other devices in the group; as such this method should be called only after
+        /// <see cref="SharesDestinationDeviceWith"/> or an equivalent check has determined that the destination is part of the encompassing group.
         /// </summary>
         /// <param name="backgroundChannelDestination">BackgroundChannelDestination to add to the BackgroundChannelDestinations list for this group.</param>
         public void AddBackgroundChannelDestinationToGroup(BackgroundChannelDestination backgroundChannelDestination)
         {
             // No check for duplicates is made here: the same destination added twice appears twice
-            // in the list, while the channel set keeps one entry.
+            // in the list, while the channel and device sets keep one entry for each item.
             BackgroundChannelDestinations.Add(backgroundChannelDestination);
             BackgroundChannels.Add(backgroundChannelDestination.Background);
+            DestinationDevices.UnionWith(backgroundChannelDestination.DestinationDevices);
+        }
+
+        /// <summary>
+        /// Method which takes all of the destinations, channels and devices of another group into this group.  Destinations which are already in this group are not added again, and the
+        /// other group is left unchanged.
+        /// </summary>
+        /// <param name="otherGroup">The group to take into this group.</param>
+        public void MergeGroup(GroupOfBackgroundChannelDestinations otherGroup)
+        {
+            foreach (BackgroundChannelDestination destination in otherGroup.BackgroundChannelDestinations.Except(this.BackgroundChannelDestinations))
+            {
+                AddBackgroundChannelDestinationToGroup(destination);
+            }
+            // The other group's set can hold devices which were added to it directly and which
+            // none of its destinations have, so the whole set is taken over as well.
+            DestinationDevices.UnionWith(otherGroup.DestinationDevices);
         }
 
         /// <summary>
